Printing to landscape only changes the page orientation. The flow document keeps its default page and column size, so the text stays in narrow columns and leaves most of the sheet empty. Add an option, FitToPrintableArea, that sizes the printed document to the area the chosen printer can print.

Right now Execute reads `bLandscape` from the design-time details and sets `PageOrientation.Landscape` on the print ticket. It then hands `flowDocument` to `PrintDocument` without touching it, and it does so only when `ShowDialog` returns true. A FlowDocument that nobody has sized paginates with its own default page width and column width. So the orientation change does little for the layout: the content keeps its default columns on a sheet that is now wider. The element also keeps an `m_options` dictionary that `SetOption` fills, but nothing reads it, and `AllowedOptions` is an empty array. That makes the options mechanism the natural place for this setting.

I would rather make this an option than always resize. Many callers may rely on the current pagination, and some may set their own page sizes on the document. Those users should get exactly what they get today. The design-time details could hold the flag too, but its data type is defined outside this element. A string option keeps the change inside the element and uses the plumbing that already exists. `AllowedOptions` will advertise the key FitToPrintableArea with the values "True" and "False". Execute will resize only when the stored value is exactly "True". If the option is missing, or set to "False", nothing changes.

The resize has to happen after `ShowDialog` returns true. The dialog's `PrintableAreaWidth` and `PrintableAreaHeight` reflect the printer and orientation the user picked, so they are only valid at that point. When the user cancels, the document is left alone. I also set `ColumnWidth` to the printable width, which makes the text run as a single column across the page. This setting changes the document object itself. That is acceptable because the element ends the flow. The doc comment on `AllowedOptions` says no options are offered, and it has to change.

As an example, with no option set and landscape on, printing behaves as now: landscape ticket, default document size. With FitToPrintableArea set to "True" on a printer whose printable area is 1056 by 816 units, `PageWidth` becomes 1056, `PageHeight` becomes 816 and `ColumnWidth` becomes 1056 before `PrintDocument` is called. A test should check that `AllowedOptions` lists the key with both values, and that setting the option does not throw.

@@ -85,6 +85,17 @@
             // both false and null skip printing.
             if (result == true)
             {
+                // Optionally size the document to the printable area of the chosen printer, so the
+                // whole sheet (including a landscape one) is used and text runs in one column.
+                string fitOption;
+                bool fitToPage = m_options.TryGetValue(FitToPageOptionKey, out fitOption) && fitOption == "True";
+                if (fitToPage)
+                {
+                    flowDocument.PageWidth = printDialog.PrintableAreaWidth;
+                    flowDocument.PageHeight = printDialog.PrintableAreaHeight;
+                    flowDocument.ColumnWidth = printDialog.PrintableAreaWidth;
+                }
+
                 // "FlowReport" is the job description shown in the print queue.
                 printDialog.PrintDocument(documentPaginator.DocumentPaginator, "FlowReport");
             }            
@@ -99,11 +110,17 @@
             m_options.Add(key, value);
         }
 
+        private const string FitToPageOptionKey = "FitToPrintableArea";
+
         /// <summary>
-        /// An empty array, so the element offers no configurable options.
+        /// One option, FitToPrintableArea ("True" or "False"), which sizes the printed document to
+        /// the printer's printable area. When unset or "False" the document is printed unchanged.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllowedOptions =>
-            new KeyValuePair<string, IEnumerable<string>>[0];
+            new[]
+            {
+                new KeyValuePair<string, IEnumerable<string>>(FitToPageOptionKey, new[] { "True", "False" })
+            };
 
         public override IDesignTimeDetails DesignTimeDetails
         {
